When a reviewer opens a bidder's 清单审查明细 for 所有标段共有项目, every priced item is listed with its 合价 and its 工程量×单价, but nothing tells apart the items where the two disagree. In a long list they have to be found by comparing two columns row by row. In that group, please make the disagreeing rows stand out, show how many there are, and let the reviewer narrow the list to just those and back again, without losing the sort order. The other groups should look as they do now, and the full list stays the default.

The view model picks its rows by group. For 所有标段共有项目 it takes all of prices.Prices, for 遍溢 it joins VoidPrices and MorePrices, and for anything else it keeps only the prices whose Original differs from TotalPrice. The view then adds one grid row per item, with Original under 合价 and TotalPrice under 工程量×单价. So the comparison that matters to a reviewer already exists, but only as a filter for the last case. In the shared group both figures are on screen and the program says nothing about whether they agree.

Take three shared items whose 合价 and 工程量×单价 are 50 and 50, 55 and 50, and 80 and 80. Today the shared group gives three rows that look the same, and the reader has to spot the second one. The last branch would give just that one row, but without its neighbours. What I want is the full list with the second row coloured, a box above it reading 只看合价不符 (1), and only that row left visible when the box is ticked. Unticking brings back all three.

The rule for disagreement should live in one place. I move the inequality into a static IsMismatch on the view model and let the last branch use it too, so the colour, the count and that branch cannot drift apart. It is the same != on the same two properties, so that branch keeps the same items in the same order. I do not add a tolerance for rounding: that would change what counts as a finding, which is a separate decision.

I limit the new behaviour to the shared group through a MarksMismatch flag set in its branch. In the last branch every row disagrees by construction, so colouring would paint the whole grid and the box would do nothing. In 遍溢 the rows come from VoidPrices and MorePrices, where one side probably lacks a figure; a difference there may only repeat that the item is missing. How those items fill Original and TotalPrice would have to be checked before marking them means anything, so I leave that group alone.

For the narrowing I considered clearing the grid and filling it again from a filtered list. That is simple, but a reviewer who has clicked a column header to sort would get the rows back in list order. Hiding rows is better: each grid row carries its item in Tag, and toggling only sets Visible. The grid is filled by hand through Rows.Add and has no data source, so hiding a row does not clash with a binding's current position. AllowUserToAddRows is false, so there is no blank entry row without a Tag to trip over in the loop.

Because the mark is set on the row's DefaultCellStyle, it travels with the row when the grid is sorted. Keeping the item in Tag has the same benefit: the check does not depend on a row index matching a position in viewModel.Rows, which would stop being true after the first sort. Rows.Add returns the index of the new row, and that is enough to reach it while filling.

Docking order needs some care. The grid is docked Fill, and WinForms lays out docked controls starting from the last one added. So the grid goes in first and the check box, docked Top, after it; the other way round the box would cover the header row. If no item disagrees, the box reads (0) and is disabled, which is a useful answer in itself and avoids a tick that empties the grid. It starts unticked, so the window opens on the full list.

The controller builds the window from a bidder and the selected group and puts a QdBidderDetailView made from the window's view model into Panel1. Both constructors keep their signatures, Rows keeps its type and contents, and Grid stays public, so that code needs no change. The only new import is System.Drawing for the colour. The view's summary comment should mention the marking, since it describes what the rows show.

A test should pin the three-item example: in the shared group Rows holds all three items and MarksMismatch is true, only the second grid row has the mismatch colour, and ticking the box leaves one visible row while unticking restores three. Sorting before ticking should leave the order alone. With only agreeing items the box should be disabled, and for the other two branches the view should contain the grid alone with no coloured rows.

@@ -1,6 +1,7 @@
 using QB.Core.DataModels;
 using QB.Model;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,11 +40,14 @@
             Group = group;
             BidderPrices prices = bidder == null ? new BidderPrices() : bidder.Prices;
             if (group == "所有标段共有项目")
+            {
                 Rows = prices.Prices.ToList();
+                MarksMismatch = true;
+            }
             else if (group == "遍溢")
                 Rows = prices.VoidPrices.Concat(prices.MorePrices).ToList();
             else
-                Rows = prices.Prices.Where(p => p.Original != p.TotalPrice).ToList();
+                Rows = prices.Prices.Where(p => IsMismatch(p)).ToList();
         }
 
         public Bidder Bidder { get; private set; }
@@ -51,11 +55,25 @@
         public string Group { get; private set; }
 
         public List<QdPriceItem> Rows { get; private set; }
+
+        /// <summary>
+        /// Whether the view marks the mismatched rows: only where they are mixed with matching ones.
+        /// </summary>
+        public bool MarksMismatch { get; private set; }
+
+        /// <summary>
+        /// Whether the item's total is not quantity × unit price.
+        /// </summary>
+        public static bool IsMismatch(QdPriceItem item)
+        {
+            return item.Original != item.TotalPrice;
+        }
     }
 
     /// <summary>
     /// The rows of a bidder's 清单审查明细: code, name, unit, quantity, unit price, total, quantity ×
-    /// unit price and state.
+    /// unit price and state. Where the view model asks for it, the rows whose total is not quantity ×
+    /// unit price are coloured, and a check box narrows the list to them.
     /// </summary>
     public class QdBidderDetailView : UserControl
     {
@@ -66,10 +84,32 @@
             foreach (var column in new[] { new[] { "编码", "BH" }, new[] { "名称", "MC" }, new[] { "单位", "DW" }, new[] { "工程量", "SL" }, new[] { "综合单价", "DJ" }, new[] { "合价", "HJ" }, new[] { "工程量×单价", "TotalPrice" }, new[] { "状态", "ItemState" } })
                 Grid.Columns.Add(column[1], column[0]);
             foreach (QdPriceItem row in viewModel.Rows)
-                Grid.Rows.Add(row.Item.BH, row.Item.MC, row.Item.DW, row.Item.SL, row.Item.DJ, row.Original, row.TotalPrice, row.ItemState);
+            {
+                int index = Grid.Rows.Add(row.Item.BH, row.Item.MC, row.Item.DW, row.Item.SL, row.Item.DJ, row.Original, row.TotalPrice, row.ItemState);
+                Grid.Rows[index].Tag = row;
+                if (viewModel.MarksMismatch && QdBidderDetailViewModel.IsMismatch(row))
+                    Grid.Rows[index].DefaultCellStyle.BackColor = Color.MistyRose;
+            }
             Controls.Add(Grid);
+            if (viewModel.MarksMismatch)
+            {
+                // Added after the grid, so that it is docked above it.
+                int count = viewModel.Rows.Count(p => QdBidderDetailViewModel.IsMismatch(p));
+                CheckBox onlyMismatch = new CheckBox { Dock = DockStyle.Top, Text = "只看合价不符 (" + count + ")", Enabled = count > 0 };
+                onlyMismatch.CheckedChanged += (sender, e) => ShowRows(onlyMismatch.Checked);
+                Controls.Add(onlyMismatch);
+            }
         }
 
         public DataGridView Grid { get; private set; }
+
+        /// <summary>
+        /// Hides the matching rows or shows all; the rows stay in the grid, so its sorting is kept.
+        /// </summary>
+        private void ShowRows(bool onlyMismatch)
+        {
+            foreach (DataGridViewRow gridRow in Grid.Rows)
+                gridRow.Visible = !onlyMismatch || QdBidderDetailViewModel.IsMismatch((QdPriceItem)gridRow.Tag);
+        }
     }
 }
